When a player moves a building's field of influence, the rings drawn around the building have no effect. The field can be dropped any distance beyond the outermost ring, and the rings look the same wherever the pointer is. For buildings that have rings, the field should stay within the outermost one, both in the preview and when placed, and should land exactly where the preview stands. Only the rings that still enclose the previewed spot should be drawn, so the player can read the band before clicking. Buildings without rings, and code that sets a centre directly, keep today's behaviour.

The move mode draws up to three circles around a building and then takes no notice of them. At the start it passes ShowBuffArea the base radius and that radius scaled by radius2 and radius3. From then on the overlay goes wherever GetPositionAtPointer says, and the place action hands the same kind of raw point to SetFieldOfInfluenceCenter. Nothing compares that point with the circles the player is looking at.

The cause is that the ring radii exist only as arguments to one UI call. They are computed inline in the list passed to ShowBuffArea and forgotten straight away, so Tick has nothing to measure against. The first need is therefore to keep the building's position and its ring radii for as long as the move lasts. The limit and the ring display then both follow from that one record.

I keep that record in a small private class, MoveRange, held in a field of the service. It would be tempting to put it beside entity and isModeActive in moveFOIData, but that object comes from the data service and is fetched again after a save is loaded, so it may well be part of what gets stored. The range is derived, short-lived data, and I do not want it to touch a saved format.

The limit has to apply in the move mode and not in SetFieldOfInfluenceCenter. That method is public and takes any centre for any building, so bounding it there would silently change results for code that sets a centre on purpose. It would also leave the overlay outside the ring while the stored centre lands inside it, which is worse than today. I add a comment there to record that the method stores the centre as given.

For a pointer beyond the outermost ring there are two obvious behaviours: refuse the spot, or pull it back onto the ring. Refusing means the overlay either freezes at whichever point was last in range, which depends on how fast the pointer moves, or keeps showing a place that cannot be used. Pulling back along the line from the building gives a steady preview that slides around the edge, and a click always means what the screen shows. I choose that one.

Distance is measured on the ground plane, ignoring y. The rings are flat circles to the player, and a building on a plateau should not lose reach because the pointer is on lower ground. A point within reach is returned untouched, including its terrain height. A point pulled back needs a height of its own, since the pointer's height belongs to somewhere else. I use the building's height, which is probably right on the same plateau and only approximate where the ground changes level. How much anything downstream depends on the centre's y still has to be checked.

Take a building at (100, 5, 100) with radius 10, radius2 of 1.5 and radius3 of 2, so the rings are 10, 15 and 20. With the pointer on terrain at (150, 8, 100), the present code previews and commits (150, 8, 100), fifty units away and thirty past the last ring. With the limit, the offset is scaled by 20/50, and both preview and commit give (120, 5, 100).

With the pointer at (112, 5, 100) the distance is 12. The centre is (112, 5, 100) before and after, because it is within reach. The difference is in the rings: today all three stay up, while the new behaviour leaves 15 and 20 and takes away the ring of 10 that the spot has left. Moving back to a distance of 10 or less brings the smallest ring back, since a spot exactly on a ring counts as enclosed by it.

Hiding the rings already left is the feedback I can give with what the code offers here. BuffAreaData is only ever filled with a radius, so I have no known way to tint or highlight a band. The outermost ring always stays drawn, so the limit itself is visible throughout, and the smallest visible ring tells the player which band the field would land in.

Redrawing every tick would be wasteful and might flicker, so ShowMoveRings remembers how many rings are drawn and acts only when that number changes. The number is enough to identify the set: a ring is shown when its radius is at least the distance, so two different sets can never have the same size. Before drawing I call HideBuffArea, because I do not know whether ShowBuffArea replaces an earlier area or adds to it. On the first draw nothing is shown yet, but stopping the mode already calls HideBuffArea for buildings that never had rings, so the extra call should be harmless.

Two numeric details matter. The reach is the largest of the three radii and not simply the third, because nothing in these lines promises that radius2 and radius3 grow in order. And a point pulled onto the outer ring can come out a hair beyond it in floating point, which would make even the last ring fail the comparison. So the distance used for choosing rings is capped at the reach. The scaling itself cannot divide by zero, as it runs only when the distance exceeds the reach, which is never negative for sensible radii.

The commit path needs attention too. Today OnUpdateFieldOfInfluenceForEntity reads the pointer again instead of using what the overlay was given. Bounding both reads separately would work, but it keeps two sources for one decision. I compute the target once in Tick, show it, and pass that same value on when place is performed. A click over UI or on a vanished entity still commits nothing, and the mode still ends on every place action.

The range must not outlive the move. It is cleared when the mode stops, and also when serviceData is replaced for a new session or a loaded save, because that can switch the flag without going through the stop path. A leftover range would otherwise hold a new session's field near a building from the old one. The ring radii and the building's position are taken at the start and not refreshed, just as the drawn rings are today, so limit and picture agree. The program constructs this service without arguments, so I add no constructor to it.

Tests should drive Tick with stand-in input, terrain and UI services. They should pin a pointer in reach being committed unchanged, a pointer beyond reach landing on the outer ring at the building's height, and the committed centre equalling the last overlay position. They should also check that rings are redrawn only when the band changes, that the outer ring survives a pointer far outside, that a building without FieldOfInfluenceMalusComponent still moves freely, and that a direct call to SetFieldOfInfluenceCenter is not bounded.

@@ -3,10 +3,11 @@
  * StartMoveFieldOfInfluenceMode first stops any running mode. It then stores the entity and sets
  * the flag in the shared serviceData, shows the overlay, an optional three-ring buff area and a
  * pointer context view, and turns off entity selection. While the flag is set, Tick moves the
- * overlay to the terrain point under the pointer. On a place action it commits that point through
- * SetFieldOfInfluenceCenter, unless the pointer is over UI, and then stops the mode. serviceData
- * is assigned only in OnNewSession or OnSaveGameLoaded, so one of them must run before any other
- * method here reads it.
+ * overlay to the terrain point under the pointer. If the building has buff rings, the overlay is
+ * held within the outermost one, and only the rings that still enclose it are drawn. On a place
+ * action Tick commits the overlay's position through SetFieldOfInfluenceCenter, unless the pointer
+ * is over UI, and then stops the mode. serviceData is assigned only in OnNewSession or
+ * OnSaveGameLoaded, so one of them must run before any other method here reads it.
  */
 using Components;
 using UnityEngine;
@@ -55,6 +56,17 @@
         private FieldOfInfluenceServiceData serviceData;
 
         /// <summary>
+        /// Limits the running move to the building's buff rings. Null while no move is running and
+        /// for buildings without rings, which move their field freely.
+        /// </summary>
+        private MoveRange moveRange;
+
+        /// <summary>
+        /// How many rings are drawn at the moment. They are redrawn only when this changes.
+        /// </summary>
+        private int shownRingCount;
+
+        /// <summary>
         /// No setup is needed here; yielding only makes the method finish asynchronously.
         /// </summary>
         public async Task InitializeAsync()
@@ -64,7 +76,8 @@
 
         public void SetFieldOfInfluenceCenter(int buildingEntity, Vector3 center, EZEcsWorld world)
         {
-            // Writes the new centre and flags the component as changed.
+            // Writes the new centre and flags the component as changed. The centre is stored as
+            // given: only the move mode limits it to the building's rings.
             world.GetFieldOfInfluenceComponent(buildingEntity).center = center;
             world.MarkDirtyFieldOfInfluenceComponent(buildingEntity);
 
@@ -89,23 +102,14 @@
                 serviceData.moveFOIData.entity = entity;
                 serviceData.moveFOIData.isModeActive.Value = true;
 
-                // The overlay starts at the pointer at plateau height with the component's radius;
-                // Tick moves it from then on.
-                ingameUIService.ShowFieldOfInfluence(ingameUIService.GetPointerPositionAtPlateauHeightOfCurrentZoneInHUD(), foiCmp.radius);
-
-                // The buff rings are centred on the entity's current position, not on the pointer.
-                // radius2 and radius3 scale the base radius: with radius 10 and radius2 1.5, the
-                // second ring is 15.
-                if (world.HasFieldOfInfluenceMalusComponent(entity, out FieldOfInfluenceMalusComponent foiMalusCmp) == true)
-                {
-                    var transformComponent = world.GetTransformComponent(entity);
-                    ingameUIService.ShowBuffArea(transformComponent._position, new List<BuffAreaData>()
-                    {
-                        new BuffAreaData {radius = foiCmp.radius },
-                        new BuffAreaData {radius = foiCmp.radius * foiMalusCmp.radius2 },
-                        new BuffAreaData {radius = foiCmp.radius * foiMalusCmp.radius3 }
-                    });
-                }
+                // Taken once at the start, so that the limit always matches the rings on screen.
+                moveRange = CreateMoveRange(entity, foiCmp.radius, world);
+
+                // The overlay starts at the pointer at plateau height with the component's radius,
+                // already held to the range; Tick moves it from then on.
+                Vector3 startPosition = GetMoveTarget(ingameUIService.GetPointerPositionAtPlateauHeightOfCurrentZoneInHUD());
+                ingameUIService.ShowFieldOfInfluence(startPosition, foiCmp.radius);
+                ShowMoveRings(startPosition);
 
                 int entityDefinitionID = world.GetEntityDefinitionComponent(entity).entityDefinitionID;
                 //world is already known
@@ -159,6 +163,7 @@
                 }
                 // The buff area is hidden even when the entity no longer exists.
                 ingameUIService.HideBuffArea();
+                ClearMoveRange();
                 serviceData.moveFOIData.isModeActive.Value = false;
 
                 //CloseUI again
@@ -179,9 +184,11 @@
         {
             if (serviceData.moveFOIData.isModeActive.Value == true)
             {
-                // Each tick the overlay follows the terrain point under the pointer. This is the
-                // same source of position that OnUpdateFieldOfInfluenceForEntity later commits.
-                ingameUIService.SetFieldOfInfluencePosition(terrainService.GetPositionAtPointer());
+                // Each tick the overlay follows the terrain point under the pointer, as far as the
+                // range allows. A place action in this tick commits exactly this position.
+                Vector3 targetPosition = GetMoveTarget(terrainService.GetPositionAtPointer());
+                ingameUIService.SetFieldOfInfluencePosition(targetPosition);
+                ShowMoveRings(targetPosition);
 
                 //Test for placing FOI
                 var inputState = inputService.GetCurrentInputState();
@@ -191,7 +198,7 @@
                     if (inputState.isPointerOverUI == false && MWAGlobal.IsEntityValid(serviceData.moveFOIData.entity) == true)
                     {
                         // This runs only when the pointer is off UI and the entity still exists.
-                        OnUpdateFieldOfInfluenceForEntity();
+                        OnUpdateFieldOfInfluenceForEntity(targetPosition);
                     }
 
                     // The mode ends on every place action, so a click over UI cancels the move
@@ -201,11 +208,70 @@
             }
         }
 
-        private void OnUpdateFieldOfInfluenceForEntity()
+        private void OnUpdateFieldOfInfluenceForEntity(Vector3 center)
         {
             var world = EcsWorld.GetPackedWorld<EZEcsWorld>(serviceData.moveFOIData.entity);
-            // The pointer position is read again at commit time, not taken from the overlay.
-            SetFieldOfInfluenceCenter(serviceData.moveFOIData.entity, terrainService.GetPositionAtPointer(), world);
+            // The centre is the position the overlay was given in the same tick.
+            SetFieldOfInfluenceCenter(serviceData.moveFOIData.entity, center, world);
+        }
+
+        /// <summary>
+        /// Builds the range for a move, or returns null if the building has no buff rings.
+        /// </summary>
+        private MoveRange CreateMoveRange(int entity, float radius, EZEcsWorld world)
+        {
+            if (world.HasFieldOfInfluenceMalusComponent(entity, out FieldOfInfluenceMalusComponent foiMalusCmp) == false)
+            {
+                return null;
+            }
+
+            // The buff rings are centred on the entity's current position, not on the pointer.
+            // radius2 and radius3 scale the base radius: with radius 10 and radius2 1.5, the
+            // second ring is 15.
+            var transformComponent = world.GetTransformComponent(entity);
+            return new MoveRange(transformComponent._position, new float[]
+            {
+                radius,
+                radius * foiMalusCmp.radius2,
+                radius * foiMalusCmp.radius3
+            });
+        }
+
+        private void ClearMoveRange()
+        {
+            moveRange = null;
+            shownRingCount = 0;
+        }
+
+        /// <summary>
+        /// Where the field of influence goes when the pointer is at the given position.
+        /// </summary>
+        private Vector3 GetMoveTarget(Vector3 pointerPosition)
+        {
+            return moveRange == null ? pointerPosition : moveRange.Limit(pointerPosition);
+        }
+
+        /// <summary>
+        /// Draws the rings that enclose the position. Does nothing while the set stays the same.
+        /// </summary>
+        private void ShowMoveRings(Vector3 position)
+        {
+            if (moveRange == null)
+            {
+                return;
+            }
+
+            // The sets are nested, so an equal number of rings means the same rings.
+            List<BuffAreaData> rings = moveRange.GetEnclosingRings(position);
+            if (rings.Count == shownRingCount)
+            {
+                return;
+            }
+
+            // The old rings are taken away first, so that none of them stays behind.
+            ingameUIService.HideBuffArea();
+            ingameUIService.ShowBuffArea(moveRange.origin, rings);
+            shownRingCount = rings.Count;
         }
 
         public void OnExitSession()
@@ -217,6 +283,8 @@
             // Replaces serviceData for a new session. The flag argument differs from the one used
             // after loading a save.
             serviceData = dataService.Get<FieldOfInfluenceServiceData>(true);
+            // A range left from the previous session belongs to a building that is gone.
+            ClearMoveRange();
         }
 
         public void OnQuit()
@@ -228,7 +296,68 @@
             // Takes the service data from the loaded save, replacing the reference used by every
             // other method here.
             serviceData = dataService.Get<FieldOfInfluenceServiceData>(false);
+            // The range is not part of the service data, so an old one must not outlive the load.
+            ClearMoveRange();
             await Task.Yield();
+        }
+
+        /// <summary>
+        /// The buff rings around a building, as the limit for moving its field of influence.
+        /// Distances are measured on the ground plane; height is ignored.
+        /// </summary>
+        private class MoveRange
+        {
+            public readonly Vector3 origin;
+            private readonly float[] ringRadii;
+            private readonly float reach;
+
+            public MoveRange(Vector3 origin, float[] ringRadii)
+            {
+                this.origin = origin;
+                this.ringRadii = ringRadii;
+                // The largest ring is the limit, whatever order the radii come in.
+                reach = Mathf.Max(ringRadii);
+            }
+
+            /// <summary>
+            /// Returns the point itself if it is within reach. Otherwise returns the nearest point
+            /// on the outermost ring, at the height of the building.
+            /// </summary>
+            public Vector3 Limit(Vector3 point)
+            {
+                float distance = GetGroundDistance(point);
+                if (distance <= reach)
+                {
+                    return point;
+                }
+
+                float scale = reach / distance;
+                return new Vector3(
+                    origin.x + (point.x - origin.x) * scale,
+                    origin.y,
+                    origin.z + (point.z - origin.z) * scale);
+            }
+
+            public List<BuffAreaData> GetEnclosingRings(Vector3 point)
+            {
+                // A limited point can lie a rounding error outside the outermost ring. The cap
+                // keeps that ring in the result.
+                float distance = Mathf.Min(GetGroundDistance(point), reach);
+                var rings = new List<BuffAreaData>();
+                foreach (float ringRadius in ringRadii)
+                {
+                    if (ringRadius >= distance)
+                    {
+                        rings.Add(new BuffAreaData { radius = ringRadius });
+                    }
+                }
+                return rings;
+            }
+
+            private float GetGroundDistance(Vector3 point)
+            {
+                return new Vector2(point.x - origin.x, point.z - origin.z).magnitude;
+            }
         }
     }
 }
